A game over condition can only be set up for one cause. A trigger meant for any death by gunfire cannot be expressed, because bullet deaths are split between enemies and the boss, and neither can one that covers both running out of fuel and falling. Let a designer list further causes next to the main one, in any mix of fuel, flip, fall and damage causes, and have the condition hold when any of them ended the game. Conditions that list nothing extra must behave exactly as they do now, and existing setups must keep their chosen cause.

The condition is driven by a single public field, m_condition, which defaults to OutOfFuel. Evaluate switches on it and compares controller.gameStatus with the one status that belongs to it, while OnVehicleTookDamage compares it with the cause that a destroying hit stands for. Both paths assume exactly one cause, so "one of these" has no way in.

The bullet case shows the gap best. Take m_condition set to DeathByEnemies and a destroying Bullet hit after m_bossAppeared has become true. The first branch fails because the boss is there, the second fails because the configured cause is not DeathByBoss, and m_conditionMet stays as it was, which is false on a first destroying hit. Choosing DeathByBoss instead only swaps the half that is missed. The status side has the same limit: with OutOfFuel configured and gameStatus at EnteredInstantDeathTrigger, the switch gives false, and no setting covers both.

I want an additional array of causes beside m_condition, empty by default, and one small private check that answers whether a given cause is the main one or is in that array. Every place that compares m_condition today then asks that check instead. With DeathByEnemies plus DeathByBoss in the array, the bullet hit after the boss appears passes the second branch and sets m_conditionMet to true. With OutOfFuel plus DeathByFall, the EnteredInstantDeathTrigger status makes Evaluate return true.

The obvious alternative is to add combined members such as "any bullet" to the enum. That needs a new member for each combination somebody thinks of, and each one has to be threaded through the status path, the damage path or both. Turning the enum into bit flags would allow mixing, but it changes the numeric values, and scenes that store the chosen cause would probably come back with a different one. Replacing m_condition with an array would lose the stored choice as well, and the tests assign that field directly for the environment, enemies and boss causes. Keeping the field and the enum untouched avoids all of that.

In Evaluate, a switch on one cause no longer fits, since several may apply at once. Three pairs joined by "or" say the same thing: the cause is accepted and gameStatus is its matching status. With an empty array, at most one pair can pass its first half, so the result equals what the switch gives. A damage cause alone passes none of them, so the method still returns false until the damage handler has set m_conditionMet. The comment there speaks of a missing case, so its wording has to follow.

The handler has one asymmetry that I keep on purpose. DynamicScenery, Environment and Pool hits assign m_conditionMet outright, so they can also set it back to false, whereas a bullet only ever sets it to true. After the change they assign false only when their cause is not accepted at all. With DeathByEnemies and DeathByEnvironment both accepted, a later Environment hit on a destroyed vehicle leaves the flag true, which is what a designer who listed both would expect. Pool keeps counting as DeathByEnvironment. The comment about the configured cause differing needs rewording too.

A few edge cases follow from the shape. The main cause always counts, so someone who fills the array but leaves m_condition alone also accepts OutOfFuel; the field's comment should make clear that the array adds to the main cause. Listing the main cause again, or the same cause twice, changes nothing. The array starts as an empty instance, so a component created from code without touching it can be searched safely.

Tests should pin down both bullet halves with DeathByEnemies and DeathByBoss accepted together, before and after the boss appears. A mixed condition, say OutOfFuel with DeathByEnvironment, should hold for the fuel status and for a destroying Pool hit, and stay false for FlippedOver. One more case should keep an unlisted cause returning false when the array is empty, since that is the promise to every existing setup.

@@ -1,5 +1,6 @@
 /*
- * Decides whether the game ended for the configured cause. Fuel, flip and fall causes are read
+ * Decides whether the game ended for an accepted cause, which is the configured cause or any of
+ * the alternatives listed beside it. Fuel, flip and fall causes are read
  * from GameController's gameStatus on each Evaluate. Damage causes are set by OnVehicleTookDamage
  * when a hit leaves the vehicle destroyed. While m_conditionMet is true, Evaluate returns it
  * without reading gameStatus.
@@ -22,6 +23,11 @@
 		};
 		
 		public GameOverConditionEnum m_condition = GameOverConditionEnum.OutOfFuel;
+		/// <summary>
+		/// Further causes that meet this condition as well. They add to m_condition, which always
+		/// counts; leave empty to accept m_condition only.
+		/// </summary>
+		public GameOverConditionEnum[] m_alternativeConditions = new GameOverConditionEnum[0];
 		private VehicleDamage m_vehicleDamage;
 		private bool m_conditionMet;
 		/// <summary>
@@ -46,21 +52,11 @@
 								
 				if(!m_conditionMet)
 				{ 
-					// The DeathBy damage causes have no case here, so they return false until the
+					// The DeathBy damage causes are not tested here, so they return false until the
 					// damage handler sets m_conditionMet.
-					switch(m_condition)
-					{
-						case GameOverConditionEnum.OutOfFuel:
-							conditionMet = controller.gameStatus == GameController.GameStatus.OutOfFuel;	
-						break;
-						case GameOverConditionEnum.FlippedOver:
-							conditionMet = controller.gameStatus == GameController.GameStatus.FlippedOver;	
-						break;
-						
-						case GameOverConditionEnum.DeathByFall:
-							conditionMet = controller.gameStatus == GameController.GameStatus.EnteredInstantDeathTrigger;	
-						break;
-					}
+					conditionMet = (Accepts(GameOverConditionEnum.OutOfFuel) && controller.gameStatus == GameController.GameStatus.OutOfFuel)
+						|| (Accepts(GameOverConditionEnum.FlippedOver) && controller.gameStatus == GameController.GameStatus.FlippedOver)
+						|| (Accepts(GameOverConditionEnum.DeathByFall) && controller.gameStatus == GameController.GameStatus.EnteredInstantDeathTrigger);
 				}
 				else
 				{
@@ -73,6 +69,11 @@
 			return false;
 		}
 		
+		// True when the cause is the main one or one of the alternatives.
+		private bool Accepts(GameOverConditionEnum cause){
+			return m_condition == cause || System.Array.IndexOf(m_alternativeConditions, cause) >= 0;
+		}
+		
 		void OnVehicleTookDamage(int damageSource){
 			// Only a hit that leaves the vehicle destroyed classifies the death.
 			if(m_vehicleDamage.IsDestroyed)
@@ -81,25 +82,25 @@
 				switch(damageSrc)
 				{
 				case VehicleDamage.DamageSource.Bullet:
-					if(m_condition == GameOverConditionEnum.DeathByEnemies && !m_bossAppeared)
+					if(Accepts(GameOverConditionEnum.DeathByEnemies) && !m_bossAppeared)
 					{
 						m_conditionMet = true;	
 					}
-					else if(m_condition == GameOverConditionEnum.DeathByBoss && m_bossAppeared)
+					else if(Accepts(GameOverConditionEnum.DeathByBoss) && m_bossAppeared)
 					{
 						m_conditionMet = true;	
 					}
 					break;
 				case VehicleDamage.DamageSource.DynamicScenery:	
 					// Unlike the bullet case, these assignments also set m_conditionMet to false
-					// when the configured cause differs; Pool damage counts as DeathByEnvironment.
-					m_conditionMet =  m_condition == GameOverConditionEnum.DeathByDynamicModule?true:false;
+					// when their cause is not accepted; Pool damage counts as DeathByEnvironment.
+					m_conditionMet = Accepts(GameOverConditionEnum.DeathByDynamicModule);
 					break;
 				case VehicleDamage.DamageSource.Environment:	
-					m_conditionMet =  m_condition == GameOverConditionEnum.DeathByEnvironment?true:false;
+					m_conditionMet = Accepts(GameOverConditionEnum.DeathByEnvironment);
 					break;
 				case VehicleDamage.DamageSource.Pool:	
-					m_conditionMet =  m_condition == GameOverConditionEnum.DeathByEnvironment?true:false;
+					m_conditionMet = Accepts(GameOverConditionEnum.DeathByEnvironment);
 					break;
 					
 			}
